FunctionParametersControl is never let go while the parameters it was given are still alive. Every editor that has been closed stays in memory and keeps reacting. It also misses changes while in use: parameters added to or removed from the bound list, a sensor list that gains or loses sensors elsewhere, or Parameters being cleared, after which reading HasNoUnselectedSensors even throws.

The control should be collectable once its host drops it. HasNoUnselectedSensors should be announced whenever its answer may have changed, provided the collections involved report their changes, and should be true when there are no parameters.

The control has one answer to keep current, HasNoUnselectedSensors, and it depends on three things: which parameters are in Parameters, which of them are sensor lists, and how many sensors each of those holds. The present code follows this only in part. Parameters_Changed takes a ToList snapshot and attaches Parameter_PropertyChanged to each instance, and that handler reacts to the single property name HasValidValue.

The first problem is lifetime. An ordinary event subscription makes the parameter hold a reference to the control. The detaching that is meant to end this sits in the finalizer, but a finalizer runs only once nothing reachable refers to the object any more, and the subscription is itself such a reference. While the parameters live, the finalizer cannot run; once they are gone too, there is nothing left worth detaching. The parameters probably belong to functions in the domain model and outlive any one editor, so closed controls pile up and each still handles HasValidValue.

The static templates field adds to this. It holds the data templates taken from the resources of the most recently created control, for as long as the program runs. Those templates probably carry handlers that lead back to their control, so the newest one would stay reachable even with the subscriptions solved. Nothing is gained by sharing, since the field's own comment says each instance rebuilds it. Making it an instance field is enough, and the rest of the template code can stay as it is.

For the subscriptions I considered attaching on Loaded and detaching on Unloaded. That fixes the lifetime, but it changes what a host sees: a control on an unselected tab is unloaded, and anything bound to HasNoUnselectedSensors would go stale until the tab came back. Today notifications arrive whether or not the control is on screen, and I want to keep that.

The framework's weak event managers fit better. PropertyChangedEventManager and CollectionChangedEventManager hold the listener weakly, so neither a parameter nor a collection keeps the control alive, and delivery continues for as long as someone uses the control. The control implements IWeakEventListener explicitly, so the new member does not appear among its ordinary public methods. The finalizer then has no job left. It would even be wrong to keep it, because these managers are per thread and a removal from the finalizer thread would look in the wrong one.

One assumption goes with this: AddListener takes an INotifyPropertyChanged, so FunctionParameter has to declare that interface and not merely have a matching event. It probably does, given that the present handler takes PropertyChangedEventArgs and the class feeds WPF bindings, but it should be checked when building.

The second problem is what goes unnoticed. Take an observable collection holding one text parameter: HasNoUnselectedSensors is true. The host now adds a sensor list whose Sensors.Count is 0. Reading the property would give false, but under the present lines the new parameter is not in the snapshot, no handler is attached to it and no notification goes out, so a bound element still shows true. With the new lines the collection's change reaches ReceiveWeakEvent, FollowParameters takes in the new parameter, and the notification makes the binding read false.

The same applies one level down. If that sensor list is given a sensor by code outside this control, the answer turns back to true, but today this is noticed only if the parameter also raises HasValidValue. I therefore follow the Sensors collection of every sensor list when it implements INotifyCollectionChanged. If it does not, the as cast yields null and the collection is skipped, so such a list depends on the signals it has now. Sensors is read only where IsSensorList is true, just as the getter does.

Since the followed collections depend on IsSensorList and Sensors, a change of either has to start the following afresh, or the control would listen to a collection the parameter no longer uses. A null or empty property name means by convention that everything may have changed, so it gets the same treatment. HasValidValue leaves the followed set alone and only raises the notification. Other names are still ignored.

The third gap is null. Suppose the current set answers false and the host then sets Parameters to null. The present code unsubscribes and stops there, so bindings keep showing false, and a fresh read of the property throws ArgumentNullException out of Any. In the new code null follows nothing but is still announced, and the getter returns true, because with no parameters there is no sensor list without sensors. The two belong together: announcing the change without fixing the getter would only send bindings into the exception.

On any collection change I start over with the whole set and do not interpret NewItems, OldItems and the reset action. Parameter lists are probably short, and starting over handles every kind of change in the same way, including a parameter replaced in place. It also makes Parameters_Changed a single call. Detaching uses recorded lists of both parameters and collections, since by then Parameters or Sensors may already return something else. The managers tolerate a listener being removed and added again during delivery, so this is safe from inside the handler.

Threads need some care. Today a HasValidValue change on a background thread only raises PropertyChanged, and the new code leaves that path alone. FollowParameters, however, reads Parameters, a dependency property that may be touched only on the control's own thread. A Sensors change raised elsewhere is ignored at present and must not start to throw, so the method first checks the dispatcher and posts itself there when called from another thread.

Some comments stop being true and have to change along with the code: the file header's account of attached handlers, the remark about the static field, and the notes on Parameters and HasNoUnselectedSensors. The remark on Parameters is also the right place to tell a host that an observable collection is followed while a plain list gives no notice of parameters added or removed after it is assigned.

A test should pin down the lifetime first: keep a parameter alive, create a control with it, drop the control, collect, and check that a WeakReference to it is dead. Child controls in the templates could still hold their own strong subscriptions, so the test is best run without showing the control at first and then repeated with it shown. Further cases are adding an empty sensor list to an observable collection, removing it again, filling its Sensors from outside, and setting Parameters to null, each checking both the notification and the value read. One last case should check that a parameter removed from the collection no longer causes any notification.

@@ -1,9 +1,10 @@
 /*
  * Displays a list of function parameters, picking a data template for each by its type, and passes
- * requests from the templates' child controls on to its host. Setting Parameters attaches a
- * PropertyChanged handler to each parameter and keeps that snapshot, so the handlers can be
- * detached when the value changes again. Those handlers and sensor updates raise change
- * notification for HasNoUnselectedSensors. Period, position and suntrack requests are re-raised as
+ * requests from the templates' child controls on to its host. The control follows the current
+ * Parameters value, each parameter in it and the sensors of each sensor list, and raises change
+ * notification for HasNoUnselectedSensors when any of them changes. It listens through weak
+ * events, so parameters that outlive the control do not keep it in memory.
+ * Period, position and suntrack requests are re-raised as
  * this control's own events so the host can open its editors, and timer buttons add or remove
  * FunctionCommandTimer entries on the parameter's function.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -24,14 +26,14 @@
     /// <summary>
     /// Interaction logic for FunctionParametersControl.xaml
     /// </summary>
-    public partial class FunctionParametersControl : UserControl, INotifyPropertyChanged
+    public partial class FunctionParametersControl : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// Template/predicate pairs handed to GenericTemplateSelector in the order built by
-        /// LoadTemplates; the field is static, so every new instance rebuilds it from its own
-        /// resources.
-        /// </summary>
-        private static List<KeyValuePair<DataTemplate, Predicate<object>>> templates;
+        /// LoadTemplates. The templates come from this instance's resources, so the list belongs
+        /// to the instance as well; a static list would keep the last control's templates forever.
+        /// </summary>
+        private List<KeyValuePair<DataTemplate, Predicate<object>>> templates;
 
         /// <summary>
         /// The six events below let the host open or create periods, positions and suntrack
@@ -45,10 +47,17 @@
         public event EventHandler<SuntrackPositionEventArgs> AddSuntrackPositionsSelected;
 
         /// <summary>
-        /// Snapshot of the parameters that currently carry Parameter_PropertyChanged, kept so
-        /// exactly those instances can be detached later even if the bound enumerable changes.
-        /// </summary>
-        List<FunctionParameter> subscribedParameters;
+        /// Snapshot of the parameters this control currently listens to, kept so exactly those
+        /// instances can be detached later even if the bound enumerable changes.
+        /// </summary>
+        readonly List<FunctionParameter> subscribedParameters = new List<FunctionParameter>();
+
+        /// <summary>
+        /// The collections this control currently listens to: the Parameters value itself and the
+        /// Sensors of each sensor list, as far as they report their changes. Kept for the same
+        /// reason as subscribedParameters.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> subscribedCollections = new List<INotifyCollectionChanged>();
 
         public FunctionParametersControl()
         {
@@ -67,14 +76,6 @@
         }
 
         /// <summary>
-        /// Detaches the parameter handlers when the control is finalized.
-        /// </summary>
-        ~FunctionParametersControl()
-        {
-            UnsubscribeParameters();
-        }
-
-        /// <summary>
         /// The change callback discards the old and new values and passes EventArgs.Empty;
         /// BuCo_Changed would have to read the property itself.
         /// </summary>
@@ -90,8 +91,11 @@
         }
 
         /// <summary>
-        /// As with BuCo, the callback forwards no values, so Parameters_Changed reads the current
-        /// Parameters value.
+        /// As with BuCo, the callback forwards no values, so the current Parameters value is read
+        /// again when the control starts to follow it.
+        /// A value that implements INotifyCollectionChanged is followed while it is set: parameters
+        /// added to it or removed from it later are taken into account. Any other enumerable is
+        /// followed as it stands when it is assigned.
         /// </summary>
         public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters", typeof(IEnumerable<FunctionParameter>), typeof(FunctionParametersControl), new UIPropertyMetadata(null, (d, e) => ((FunctionParametersControl)d).Parameters_Changed(d, EventArgs.Empty)));
         public IEnumerable<FunctionParameter> Parameters
@@ -103,40 +107,39 @@
         /// <summary>
         /// Recomputed on every read: true when no parameter is a sensor list with zero sensors. For
         /// example, a text parameter plus a sensor list with Sensors.Count 0 gives false; add one
-        /// sensor and it becomes true.
+        /// sensor and it becomes true. Without any parameters, also when Parameters is null, there
+        /// is no sensor list left to fill and the answer is true.
         /// </summary>
         public bool HasNoUnselectedSensors
         {
             get
             {
-                return !this.Parameters.Any(p => p.IsSensorList && p.Sensors.Count == 0);
+                var parameters = this.Parameters;
+                return parameters == null || !parameters.Any(p => p.IsSensorList && p.Sensors.Count == 0);
             }
         }
 
         void Parameters_Changed(object sender, EventArgs e)
         {
-            // Detach from the previous set first, so a parameter that appears in both the old and
-            // new sets is not subscribed twice.
-            UnsubscribeParameters();
-            // ToList fixes the instances being subscribed; when Parameters is null nothing is
-            // subscribed and no notification is raised.
-            var subscribed = this.Parameters != null ? this.Parameters.ToList() : null;
-            if (subscribed != null)
-            {
-                foreach (var p in subscribed)
-                    p.PropertyChanged += Parameter_PropertyChanged;
-                subscribedParameters = subscribed;
-                // Raised after subscribing so bindings re-read the property for the new set.
+            FollowParameters();
+        }
+
+        void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "HasValidValue")
+            {
+                // The followed collections are still the right ones, so the notification is enough.
                 Changed("HasNoUnselectedSensors");
             }
-        }
-
-        void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a HasValidValue change triggers re-evaluation; other parameter property changes
-            // are ignored here.
-            if (e.PropertyName == "HasValidValue")
-                Changed("HasNoUnselectedSensors");
+            else if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsSensorList"
+                || e.PropertyName == "Sensors")
+            {
+                // The parameter may now have another sensor collection, or have become or ceased to
+                // be a sensor list. A null or empty name means that any property may have changed.
+                FollowParameters();
+            }
+            // Other parameter property changes have no bearing on HasNoUnselectedSensors.
         }
 
         /// <summary>
@@ -279,19 +282,86 @@
             Changed("HasNoUnselectedSensors");
         }
 
+        #region Following the parameters
+
+        /// <summary>
+        /// Drops everything the control listens to, starts again from the current Parameters value
+        /// and announces HasNoUnselectedSensors. Used for a new Parameters value as well as for any
+        /// change inside the current one, so all kinds of collection change are handled alike.
+        /// </summary>
+        private void FollowParameters()
+        {
+            // Parameters can be read only on the control's own thread, while a parameter may raise
+            // its events on another one.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(FollowParameters));
+                return;
+            }
+
+            // Detach from the previous set first, so a parameter that appears in both the old and
+            // new sets is not subscribed twice.
+            UnsubscribeParameters();
+            SubscribeParameters();
+
+            // Raised after subscribing so bindings re-read the property for the new set, and also
+            // when Parameters is null, so they do not keep the answer for the previous set.
+            Changed("HasNoUnselectedSensors");
+        }
+
+        /// <summary>
+        /// Listens to the Parameters value, to each parameter in it and to the sensors of each
+        /// sensor list. When Parameters is null there is nothing to listen to.
+        /// </summary>
+        private void SubscribeParameters()
+        {
+            var parameters = this.Parameters;
+            if (parameters == null)
+                return;
+
+            SubscribeCollection(parameters);
+
+            // ToList fixes the instances being subscribed.
+            foreach (var p in parameters.ToList())
+            {
+                // string.Empty asks for all properties; Parameter_PropertyChanged picks the ones
+                // that matter.
+                PropertyChangedEventManager.AddListener(p, this, string.Empty);
+                subscribedParameters.Add(p);
+
+                // Sensors is of interest only for sensor lists, as in HasNoUnselectedSensors.
+                if (p.IsSensorList)
+                    SubscribeCollection(p.Sensors);
+            }
+        }
+
+        /// <summary>
+        /// Listens to a collection if it reports its changes; any other collection is skipped.
+        /// </summary>
+        private void SubscribeCollection(object collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable == null)
+                return;
+
+            CollectionChangedEventManager.AddListener(observable, this);
+            subscribedCollections.Add(observable);
+        }
+
         private void UnsubscribeParameters()
         {
-            if (subscribedParameters != null)
-            {
-                // Uses the stored snapshot, not Parameters, because by the time this runs
-                // Parameters may already hold the new value.
-                foreach (var p in subscribedParameters)
-                    p.PropertyChanged -= Parameter_PropertyChanged;
-                // Clearing makes a second call a no-op, for example from the finalizer after a
-                // later Parameters change.
-                subscribedParameters.Clear();
-            }
-        }
+            // Uses the stored snapshots, not Parameters and Sensors, because by the time this runs
+            // those may already hold new values.
+            foreach (var p in subscribedParameters)
+                PropertyChangedEventManager.RemoveListener(p, this, string.Empty);
+            subscribedParameters.Clear();
+
+            foreach (var c in subscribedCollections)
+                CollectionChangedEventManager.RemoveListener(c, this);
+            subscribedCollections.Clear();
+        }
+
+        #endregion
 
         private void LoadTemplates()
         {
@@ -369,6 +439,33 @@
                 p => true)
             };
         }
+
+        #region IWeakEventListener Members
+
+        /// <summary>
+        /// Receives the events of the followed parameters and collections. The event managers hold
+        /// this control weakly, so it can be collected without detaching first.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                Parameter_PropertyChanged(sender, (PropertyChangedEventArgs)e);
+                return true;
+            }
+
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                // Either the set of parameters or the sensors of one of them changed.
+                FollowParameters();
+                return true;
+            }
+
+            // Not an event this control has asked for.
+            return false;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
